Settings reads assume every stored registry value is text. If a value under the application key is a DWORD or QWORD, as it would be after a manual edit or a deployment script, reading it throws an InvalidCastException instead of giving the setting or its fallback.

Numeric registry values should read as the number they hold, for string and typed settings alike. A boolean setting should take zero as false and any other whole number as true, including when the number is stored as text. Binary and multi-string values should give the fallback. Existing text settings must otherwise read as today.

The fault sits in one expression in ReadRegistryValue: the result of GetValue is cast straight to string. GetValue returns an object whose type follows the registry kind, so a REG_SZ value arrives as a string, a DWORD as a boxed int, a QWORD as a boxed long, binary data as a byte array and a multi-string as a string array. Only the first survives the cast. The null-conditional operator and the fallback after it handle absence, but not a value that is present with another kind.

The failure is an exception rather than a wrong answer. The typed Read does turn conversion failures into the fallback, but its try block surrounds only the conversion of text that has already been fetched. The cast happens earlier, while the text is being obtained, so nothing in that block can help. The string overload simply forwards to ReadRegistryValue and has no protection at all. One odd value could therefore stop whatever was loading settings at the time.

Take an int setting with fallback 3 whose value is a DWORD holding 5. Today the cast meets a boxed int and throws InvalidCastException. With the fix the object becomes the text "5", that text goes through Convert.ChangeType with the invariant culture, and the caller gets 5. The same DWORD read through the string overload gives "5".

The simplest repair would be to replace the cast with an "as string" conversion. That stops the exception but discards a perfectly readable number and returns the fallback, so somebody who sets a DWORD to 5 would see the setting ignored without any hint. Calling ToString on whatever object comes back is no better: a byte array would turn into the name of its type, and a string setting would accept that as content. I prefer to name the kinds that have an obvious text and treat the rest as having none.

So a small helper, ToSettingText, maps the stored object to text. A string passes through untouched, which keeps ordinary settings exactly as they are, including an empty string, which is not null and so does not trigger the fallback. An int or a long becomes invariant digits, because the typed parsing of numbers is invariant too and a culture-specific minus sign should not get in between. Everything else, including null for a missing key or value, gives null and falls through to the existing fallback expression.

Booleans need one more step. If only the cast were fixed, a DWORD of 1 would become "1", and Convert.ChangeType does not accept "1" as a bool: it raises a FormatException and the read ends in the fallback. With a fallback of false, a flag that is switched on would read as off, which is arguably harder to notice than the exception. A DWORD is the usual way to hold a flag in the registry, so this is probably the most likely case of all.

I therefore give bool its own branch ahead of the general conversion, backed by TryParseFlag. It tries bool.TryParse first, so "True" and "False" keep their meaning, and only then looks for a whole number, with zero as false and anything else as true. A DWORD of 1 with fallback false now gives true, and a DWORD of 0 with fallback true gives false. Text that is neither, such as "yes", still gives the fallback.

There is one visible consequence for text values. A REG_SZ holding "1" currently fails the bool conversion and yields the fallback, and it will now read as true. I could keep the registry kind alongside the text to tell the two apart, but that would make the same visible content mean different things depending on how it was entered. Accepting both is easier to explain, and the task asks for it explicitly.

Signedness deserves a note. GetValue hands a DWORD over as a signed int, so one with the bits 0xFFFFFFFF becomes "-1". That is right for an int setting, while an unsigned setting cannot take it and gets the fallback through the general conversion. I leave it there, since the stored bits alone do not say which reading was meant. Writing needs no change: values still go out as strings. The comments that describe the cast, and the one listing bool among the remaining types, do have to follow the new behaviour.

Tests should use a scratch sub-path and cover a DWORD and a QWORD read as string, int and double, a negative DWORD read as int, and flags stored as DWORD 0, 1 and 2 with the opposite fallback each time. Binary and multi-string values should give the fallback from both overloads. Text "True", "False", "1" and "yes" should pin the boolean rules, and an empty string value should still come back empty from the string overload.

@@ -3,7 +3,8 @@
  * fixed application key with an optional sub-path. A single private-constructed instance serves
  * the storage interface. Typed reads and writes convert values to and from strings, using the
  * invariant culture for floating-point and decimal values, so a stored setting parses the same way
- * under every culture.
+ * under every culture. Settings are always written as strings, but a numeric registry value
+ * (DWORD or QWORD), such as one entered by hand or by a script, is read as the number it holds.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,10 @@
 
         // Implements IAppConfigStorage
 
+        /// <summary>
+        /// Reads a setting as text. A numeric registry value comes back as its decimal digits; a
+        /// missing, binary or multi-string value comes back as the fallback.
+        /// </summary>
         public string Read(string path, string key, string fallback = "") => ReadRegistryValue(path, key, fallback);
 
         public T Read<T>(string path, string key, T fallback) where T : struct
@@ -60,11 +65,16 @@
                 // returned.
                 return decimal.TryParse(stringVal, NumberStyles.Number, CultureInfo.InvariantCulture, out var r) ? (T)(object)r : fallback;
             }
+            else if (ty == typeof(bool))
+            {
+                // Convert.ChangeType rejects "1" and "0", which is how a DWORD flag arrives here.
+                return TryParseFlag(stringVal, out var r) ? (T)(object)r : fallback;
+            }
             else
             {
                 try
                 {
-                    // Covers the remaining struct types such as int or bool; a conversion failure
+                    // Covers the remaining struct types such as int or long; a conversion failure
                     // of any kind returns the fallback.
                     var val = Convert.ChangeType(stringVal, ty, CultureInfo.InvariantCulture);
                     return (T)val;
@@ -99,6 +109,45 @@
 
         // Helpers
 
+        /// <summary>
+        /// Gives the text of a stored registry value, or null when there is no value or its kind
+        /// has no obvious text.
+        /// </summary>
+        static string ToSettingText(object stored)
+        {
+            switch (stored)
+            {
+                case string text:
+                    return text;
+                case int dword:
+                    // A DWORD arrives as a signed int, so 0xFFFFFFFF reads as "-1".
+                    return dword.ToString(CultureInfo.InvariantCulture);
+                case long qword:
+                    return qword.ToString(CultureInfo.InvariantCulture);
+                default:
+                    // Binary data, multi-strings and null.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses "True" or "False", or a whole number where zero is false and the rest is true.
+        /// </summary>
+        static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            return false;
+        }
+
         string ReadRegistryValue(string path, string key, string fallback = "")
         {
             var registryPath = REG_PATH_APP;
@@ -108,9 +157,9 @@
             }
 
             var sKey = Registry.CurrentUser.OpenSubKey(registryPath);
-            // The cast expects a string value; a missing key or value gives null, which falls
+            // A missing key or value, or one of a kind without a text, gives null, which falls
             // through to the fallback, and a null fallback yields "".
-            string result = (string)sKey?.GetValue(key);
+            string result = ToSettingText(sKey?.GetValue(key));
 
             return result ?? fallback ?? "";
         }
